Switching between the live ranking and the previous winners leaves the other tab's rows on screen, under the newly selected button, until the server answers. A late answer for the tab just left also redraws the current one, possibly as if it had no ranking.

Switching should show that tab's last received ranking at once, while a fresh one is still requested. A tab that has had no answer yet should show neither rows nor the description text until one arrives. Answers for the other tab should not touch the screen, and a failed request should leave the displayed ranking and its scroll position alone.

The panel has two modes and one table. Refresh updates the mode buttons, asks for the own rank and then asks for the current mode's list. The last two steps only start requests, as the comment above Refresh says. So after a switch the selected button changes immediately, while the table keeps whatever it held before. Until the reply comes, the highlighted button and the rows disagree.

The data to do better is already there. The panel keeps mCurrRankers and mPrevWinners in separate fields, and a successful reply overwrites only its own field. Once both modes have been visited, a player going back and forth has both lists in memory, yet still waits for a round trip before seeing the right one. The stored list is used only when a reply arrives, which is later than it is useful.

The second cause sits in the callbacks. Both end in a bare UpdateList, which says nothing about which mode was answered. UpdateList picks its list by mPanelType at that moment, so a reply for one mode redraws the other. Storing the result is right whatever is on screen, but drawing should depend on whether the answer belongs to the mode the player is looking at.

Take a concrete sequence. The player opens the panel in Type.Realtime, presses the previous winners button before the live reply is in, and then the live reply arrives with 50 entries. Today mCurrRankers receives the 50, UpdateList runs with mPanelType at Type.PrevWinner, finds mPrevWinners still null and turns the description label on. The player is told there is nothing to list while the real answer is still on its way. With the new handling the 50 entries are stored, the realtime mode is marked as answered, and the screen is not touched.

Now the ordinary switch. Say the live list holds 50 entries, the previous winners hold 3, both were received earlier, and the player goes from live to previous winners. At present the 50 live rows stay until the new reply. Afterwards ShowStoredList sees that mDrawnType is Type.Realtime while mPanelType is Type.PrevWinner, and UpdateList draws the 3 stored rows before UpdatePanel sends the request. When the reply succeeds, the table is drawn again from the fresh list.

I considered clearing the table on every switch and waiting, since that also removes the mismatch. It would throw away a list the panel already holds and make each switch flash empty. Skipping the request when a list is stored is the opposite shortcut, and it is wrong for a live ranking, which would then go stale. Showing the stored rows and still asking keeps the present freshness.

A mode that has never been answered needs its own treatment. Its list is null, and UpdateList turns a null list into the description label, which is a statement about the ranking and not about waiting. So while nothing has come back, ShowStoredList hides both the table and the label. A null list alone cannot tell waiting from failure, because a failed request also leaves the field null. That is why I keep a separate answered flag per mode, set on any reply.

The very first opening should stay as it is. At that point mDrawnType is null and the mode is unanswered, so ShowStoredList does nothing and the widgets keep their initial state until the reply. Hiding the table there would gain nothing, as there are no wrong rows to remove. It would also mean deactivating the table view possibly before it has finished its own start-up, which is a risk I would rather not take on.

mDrawnType has to mean the mode whose answer is on screen, not merely the mode that was selected. When the panel blanks itself for an unanswered mode, the field therefore goes back to null. That keeps the next decision simple: the first reply for that mode, even a failed one, finds mDrawnType different from its own type and goes through UpdateList, so the description still appears after a failed first request just as it does now.

Failed replies are the other place where redrawing hurts. At present a failure rebuilds the table from the same stored rankers, which brings no new row and sends the player back to the top. With stored rows already displayed at the switch, that redraw has no purpose left. OnListReply leaves the screen alone when the request failed and mDrawnType already equals the answered mode. A player halfway down the live list who triggers a refresh that fails keeps the same rows in the same place.

A successful reply still redraws and starts from the top. That can move a player who began scrolling the stored rows before the answer came. I accept that, because the new list may have a different length or order and an old offset may point at unrelated clans. Keeping the offset would also depend on how the table view behaves when it is initialised again without a reset, which would have to be checked first.

Order inside Refresh matters. ShowStoredList has to run before UpdatePanel, so that a reply delivered immediately, should RankManager ever do that, draws last and is not overwritten by older data. A Refresh that does not change the mode must not redraw up front either. Since mDrawnType equals mPanelType in that case, ShowStoredList returns early and the table waits for the reply as it does today.

Nothing changes for the rest of the program in terms of calls. The clan lobby calls Refresh with no arguments, and the row item compares against the Realtime and PrevWinner members of the nested Type; all of those keep their shape and meaning. The new members are private. The comments that describe the reply as the only moment the table changes do become false, as does the one that equates a null list with never having loaded, so they need rewording along with the behaviour.

A test with a stand-in for the request side should hold replies back and release them in a chosen order. It should pin that a switch to an answered mode draws its stored rows before any reply, that a switch to an unanswered one shows neither table nor description, and that a late reply for the other mode is stored without a redraw. It should also check that a failed first reply brings up the description, that a failed later reply leaves rows and scroll position alone, and that every switch still sends its request.

@@ -2,8 +2,10 @@
  * Shows the clan-versus-clan ranking tab in one of two modes, the live ranking or the previous
  * winners, along with the player's own clan rank. Refresh redraws the mode buttons and asks
  * RankManager for the own rank and for the current mode's list. Each callback stores its result in
- * a field, and the list callback then rebuilds the table. The mode buttons set mPanelType and call
- * Refresh, so the list is requested again on every switch.
+ * a field, and the list callback then rebuilds the table if its mode is still the selected one. The
+ * mode buttons set mPanelType and call Refresh, so the list is requested again on every switch.
+ * Until that reply arrives, the list last received for the mode is shown. Every redraw puts the
+ * table back at the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     private List<RankClan> mMyRank = null;
     private List<RankClan> mCurrRankers = null;
     private List<RankClan> mPrevWinners = null;
+
+    // Set by the first list reply of each mode, successful or not. A null list alone does not tell
+    // a mode that is still waiting from one whose request failed.
+    private bool mRealtimeAnswered = false;
+    private bool mPrevWinnerAnswered = false;
+
+    /// <summary>
+    /// Mode whose answer is on screen, as rows or as the description label. Null before the first
+    /// draw and while the selected mode waits for its first reply.
+    /// </summary>
+    private Type? mDrawnType = null;
 
     #region System
     protected override void Awake()
@@ -61,13 +74,15 @@
     }
 
     /// <summary>
-    /// The order is buttons, own rank, then list. The last two only start requests, and their
-    /// widgets change when the callbacks run.
+    /// The order is buttons, own rank, stored list, then the request for a new list. The stored
+    /// list is drawn before the request is sent, so a reply always draws over it and never the
+    /// other way round. The own rank label changes when its callback runs.
     /// </summary>
     public override void Refresh()
     {
         UpdateButtons();
         UpdateRanking();
+        ShowStoredList();
         UpdatePanel();
     }
     #endregion
@@ -125,15 +140,15 @@
     #region Data
     private void GetCVCRealtimeRankers()
     {
-        // UpdateList runs whether or not the request succeeded, so a failure still redraws from
-        // the previously stored rankers.
+        // The rankers are stored even if the player has switched modes in the meantime.
+        // OnListReply decides whether the reply changes the screen.
         MonoBehaviourSingleton<RankManager>.instance.ReqCVCRank((bool succ, List<RankClan> rankers) =>
         {
             if (succ)
             {
                 mCurrRankers = rankers;
             }
-            UpdateList();
+            OnListReply(Type.Realtime, succ);
         });
     }
     
@@ -145,7 +160,7 @@
             {
                 mPrevWinners = rankers;
             }
-            UpdateList();
+            OnListReply(Type.PrevWinner, succ);
         });
     }
 
@@ -185,8 +200,69 @@
         }
     }
 
+    private bool IsAnswered(Type type)
+    {
+        return type == Type.Realtime ? mRealtimeAnswered : mPrevWinnerAnswered;
+    }
+
+    /// <summary>
+    /// Brings the screen in line with the selected mode before its new list is requested. Does
+    /// nothing if that mode is on screen already, so a plain Refresh waits for the reply.
+    /// </summary>
+    private void ShowStoredList()
+    {
+        if (mDrawnType == mPanelType)
+        {
+            return;
+        }
+
+        if (IsAnswered(mPanelType))
+        {
+            UpdateList();
+        }
+        else if (mDrawnType != null)
+        {
+            // Nothing is known about this mode yet, so the other mode's rows or description go
+            // away and both widgets stay hidden until the reply.
+            mDrawnType = null;
+            ShowDescPanel(false);
+            NGUITools.SetActive(mITVList.gameObject, false);
+        }
+    }
+
+    private void OnListReply(Type type, bool succ)
+    {
+        if (type == Type.Realtime)
+        {
+            mRealtimeAnswered = true;
+        }
+        else if (type == Type.PrevWinner)
+        {
+            mPrevWinnerAnswered = true;
+        }
+
+        // A late reply for the mode the player has left must not redraw the current one.
+        if (type != mPanelType)
+        {
+            return;
+        }
+
+        // A failure brings nothing new, so what is on screen keeps its rows and scroll position.
+        if (!succ && mDrawnType == type)
+        {
+            return;
+        }
+
+        UpdateList();
+    }
+
+    /// <summary>
+    /// Draws the stored list of the selected mode. Called only once that mode has been answered.
+    /// </summary>
     private void UpdateList()
     {
+        mDrawnType = mPanelType;
+
         List<RankClan> rankers = null;
         switch (mPanelType)
         {
@@ -194,8 +270,8 @@
             case Type.PrevWinner:   rankers = mPrevWinners; break;
         }
 
-        // A null list (never loaded) and an empty list are treated alike: the description label
-        // replaces the table.
+        // A null list (no request has succeeded yet) and an empty list are treated alike: the
+        // description label replaces the table.
         if (rankers == null || rankers.Count <= 0)
         {
             ShowDescPanel(true);
